In the associate record, most properties only pass a value to and from a private field. Each one therefore takes a field declaration and a full accessor body to say nothing more than "this can be read and written", and MatFisc even needs a remark because its field has another name. Please make these plain members short enough to read at a glance. Callers must notice no difference: same property names and types, text still starting as empty rather than null, IsRequerant still starting as false. The birth date and the profit share, which have their own documented starting values, stay as they are.

The record is a plain holder of values, yet most of its length is ceremony. Name, for example, is a private field _name that starts as string.Empty, plus a property whose getter returns that field and whose setter stores value in it. Prenom, ArName, ArPrenom, Adresse, AdresseAr, MatFisc, Id and IsRequerant follow the same pattern. None of these accessors checks, converts or derives anything, so the hand-written bodies carry no information.

The cost is small per member but it accumulates. The starting value sits at the top of the class while the property sits much further down, so answering "what is this before anyone sets it?" means looking in two places. Every pair also has to be wired correctly by hand: a copied getter that returns _arName where _arPrenom is meant compiles without complaint, because both are strings.

MatFisc shows the awkwardness best. Its field is called _mf, and a four-line comment exists only to tell the reader that the two names differ and that MatFisc is the one to search for. That comment treats a symptom. If there is no separately named field, there is nothing to warn about, and the remark can go together with the thing it describes.

The natural answer is to let the compiler supply the storage. An automatic property has the same public shape as the present one: the same name, the same type, a public getter and a public setter. Code that reads or assigns these members keeps compiling as it stands, and a value assigned is still the value returned, including null if a caller chooses to assign null.

What does not come for free is the starting value. An automatic string property begins as null, while today all seven string properties here begin as string.Empty. This is not cosmetic: the code that saves an associate calls Replace directly on Name, Prenom, ArName, ArPrenom, Adresse and AdresseAr, so a null there would throw a NullReferenceException. The constructor is empty today, and it is the right home for seven assignments that preserve this promise.

The comment explaining why strings start empty has to travel with that promise. At present it hangs above _name and speaks of string fields. I put it on the constructor and have it speak of string properties, because that is where the guarantee is now made and where somebody adding another text member will need to see it. The opening comment also describes the properties as sitting over private fields, which is no longer true of most of them, so I drop that phrase.

I considered writing the defaults beside each property with a property initializer. It would read slightly better, but that syntax needs C# 6, whereas automatic properties with constructor assignments need only C# 3. I do not know that the project's language level is the newer one, so I choose the form that asks less of it. It still has to be checked that the build uses at least C# 3, which is probably the case.

Id and IsRequerant need no assignment at all. The field _id has no initializer today and so starts at zero, and an automatic int property does the same. The field _isRequerant is explicitly set to false, which is already the default for a bool, so leaving that out of the constructor changes nothing. Adding either assignment would suggest that a deliberate choice is being made where none exists.

I leave PartBenefice and DateNaissance on their fields. Their starting values are particular choices with explanations directly above them: the share begins as 0.00m, and the date begins as the moment the instance is built. The share also has a trap, since a bare decimal default formats as "0" under an invariant culture while 0.00m formats as "0.00". Keeping those initializers next to their notes is clearer than moving them among a row of identical empty strings.

Two inputs show that behaviour holds. For a fresh new Associe(), Name.Length is 0 under the present lines because _name is initialised to string.Empty, and it is 0 under the new ones because the constructor assigns the same value. Without that assignment the same expression would throw. If a caller then sets MatFisc to "123A", the getter returns "123A" in both cases; the only difference is that the value is no longer kept in _mf.

The order of initialisation shifts slightly: the strings are now set in the constructor body rather than by field initializers, which run earlier. Nothing in the constructor reads them before they are assigned, so an ordinary caller cannot tell. The one thing that could is code that reaches private fields by name, as some serializers do. I expect no such use for this record, but a quick search is worthwhile before merging.

A test should pin down the starting state, since that is the only part that can silently go wrong. It should build one instance and assert that all seven string properties equal string.Empty, that Id is 0 and that IsRequerant is false. A second test should assign a different value to each converted property and read them all back. Distinct values matter there, because they would expose any two members sharing storage, which is exactly the slip that the hand-written pairs allow.

@@ -1,5 +1,5 @@
 /*
- * Holds one associate's record as plain get/set properties over private fields: French and Arabic
+ * Holds one associate's record as plain get/set properties: French and Arabic
  * forms of the name and address, a birth date and place, a profit share, a fiscal identifier and a
  * requerant flag. No property validates or derives anything, so whatever a caller assigns is
  * returned unchanged.
@@ -10,15 +10,6 @@
 {
     public class Associe:BaseData
     {
-        private int _id;
-        /// <summary>
-        /// Every string field starts as an empty string rather than null, so callers can read
-        /// Length or call Replace on a fresh instance without a null check.
-        /// </summary>
-        private string _name=string.Empty;
-        private string _prenom = string.Empty;
-        private string _arName = string.Empty;
-        private string _arPrenom = string.Empty;
         /// <summary>
         /// Defaults to the moment the instance was built, so an unset birth date reads as the
         /// creation time, not as DateTime.MinValue.
@@ -30,27 +21,26 @@
         /// range is enforced on the value.
         /// </summary>
         private decimal _partBenefice=0.00m;
-        private string _adresse=string.Empty;
-        private string _adresseAr=string.Empty;
+
         /// <summary>
-        /// Backs the MatFisc property; the field and property names differ, so search for MatFisc
-        /// when tracing its use.
+        /// Every string property starts as an empty string rather than null, so callers can read
+        /// Length or call Replace on a fresh instance without a null check.
         /// </summary>
-        private string _mf=string.Empty;
-        private bool _isRequerant = false ;
-
         public Associe()
         {
+            this.Name = string.Empty;
+            this.Prenom = string.Empty;
+            this.ArName = string.Empty;
+            this.ArPrenom = string.Empty;
+            this.Adresse = string.Empty;
+            this.AdresseAr = string.Empty;
+            this.MatFisc = string.Empty;
                
         }
         /// <summary>
         /// Service
         /// </summary>
-        public bool IsRequerant
-        {
-            get { return this._isRequerant; }
-            set { this._isRequerant = value; }
-        }
+        public bool IsRequerant { get; set; }
         /// <summary>
         /// Service
         /// </summary>
@@ -62,43 +52,23 @@
         /// <summary>
         /// Service Id
         /// </summary>
-        public int Id
-        {
-            get { return this._id; }
-            set { this._id = value; }
-        }
+        public int Id { get; set; }
         /// <summary>
         /// Service Name
         /// </summary>
-        public string Name
-        {
-            get { return this._name; }
-            set { this._name = value; }
-        }
+        public string Name { get; set; }
         /// <summary>
         /// Service Prenom
         /// </summary>
-        public string Prenom
-        {
-            get { return this._prenom; }
-            set { this._prenom = value; }
-        }
+        public string Prenom { get; set; }
         /// <summary>
         /// Service ArName
         /// </summary>
-        public string ArName
-        {
-            get { return this._arName; }
-            set { this._arName = value; }
-        }
+        public string ArName { get; set; }
         /// <summary>
         /// Service ArPrenom
         /// </summary>
-        public string ArPrenom
-        {
-            get { return this._arPrenom; }
-            set { this._arPrenom = value; }
-        }
+        public string ArPrenom { get; set; }
         /// <summary>
         /// Service PartBenefice
         /// </summary>
@@ -110,26 +80,14 @@
         /// <summary>
         /// Service Adresse
         /// </summary>
-        public string Adresse
-        {
-            get { return this._adresse; }
-            set { this._adresse = value; }
-        }
+        public string Adresse { get; set; }
         /// <summary>
         /// Service AdresseAr
         /// </summary>
-        public string AdresseAr
-        {
-            get { return this._adresseAr; }
-            set { this._adresseAr = value; }
-        }
+        public string AdresseAr { get; set; }
         /// <summary>
         /// Service MF
         /// </summary>
-        public string MatFisc
-        {
-            get { return this._mf; }
-            set { this._mf = value; }
-        }
+        public string MatFisc { get; set; }
      }
 }
